In the daily and weekly league standings, a player's five songs are sorted by score and then by song ID. When two songs have the same score and both have the ID -1, the ordering contradicts itself: each is said to come after the other. Sorting needs a consistent rule, or its outcome depends on the runtime. Such songs should count as equal, with every other ordering unchanged.

Both Ranking constructors, daily and weekly, fill List from the numbered song fields and sort it with an inline delegate. The delegate puts the higher score first. On a tie it asks whether l.MusicID is -1 and returns 1 if so, and only then looks at r.MusicID. That works when exactly one side is -1, but when both are, the first test wins whichever way round the records are passed. A record with MusicID -1 even compares as greater than itself. -1 probably marks a song slot that has not been played, so an entry with two or more such slots at score 0 is likely to be ordinary rather than exotic.

Take two records, both (id -1, score 0). Under the present lines, comparing the first with the second gives 1, and comparing the second with the first also gives 1. List.Sort expects a comparison that gives opposite signs when its arguments are swapped and 0 for an item against itself. When that is broken, the result is up to the sort implementation: some tolerate it on a short list, while others may throw InvalidOperationException. I can't say that a failure happens on any particular runtime, but ranking construction shouldn't depend on that. Under the new lines both calls give 0.

The smallest repair would be an equality check inside each delegate. The two delegates are identical, though, and the flaw is in both, so patching them separately leaves two copies of a subtle rule to keep in step. LeagueControl already holds Compare for whole rankings, so a sibling method for song records fits there, and both constructors can pass it to List.Sort as a method group. I give it its own name instead of overloading Compare, which keeps the existing use of Compare as a delegate free of any overload question.

The order of the checks matters. Scores are compared first, so a song with ID -1 and a higher score still comes ahead, as it does today. Equal IDs then return 0 before either -1 test is reached, and that is what removes the contradiction. After that, a lone -1 goes last and two real IDs fall through to CompareTo. For (id -1, 0) against (id 2, 0) the result is 1 both before and after, and -1 with the arguments swapped, so the example order 3, 7, 9, 2, -1 in the daily constructor's comment still holds. Two real records with the same ID and score already compare as 0 through CompareTo, so they don't change either.

List.Sort isn't stable, so two tied -1 records may still land in either relative order, but they carry the same ID and score, so that is harmless. The weekly total is accumulated over the records after sorting and doesn't depend on their order. A test should check that two -1 records with equal scores compare as 0 in both directions, that a record compares as 0 with itself, and that a -1 against a real ID at the same score gives opposite signs when swapped. It is also worth building a daily and a weekly entry with several -1 songs and checking that the real songs come first at equal scores.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Orders the songs of one entry for List.Sort: the higher Score comes first, then a real
+        /// MusicID before -1, then the lower MusicID. Records with the same Score and MusicID
+        /// compare equal, and that includes two records whose MusicID is -1, so swapping the
+        /// arguments always flips the sign of the result.
+        /// </summary>
+        public static Int32 CompareRecord(LeagueRecord l, LeagueRecord r)
+        {
+            if (l.Score < r.Score) { return 1; }
+            if (l.Score > r.Score) { return -1; }
+            // This has to come before the -1 checks, which would otherwise place each of two -1
+            // records after the other.
+            if (l.MusicID == r.MusicID) { return 0; }
+            if (l.MusicID == -1) { return 1; }
+            if (r.MusicID == -1) { return -1; }
+            return l.MusicID.CompareTo(r.MusicID);
+        }
+
+        /// <summary>
         /// Shared view of one league entry. The parameterless constructor makes a blank place with
         /// no Raw, User or card, and the Open methods use it to pad the table.
         /// </summary>
@@ -374,12 +392,7 @@
                 // Songs are ordered by score from high to low. On equal scores, an entry with
                 // MusicID -1 goes after a real ID; otherwise the lower ID goes first. Example: (id
                 // 7, 500), (id 3, 500), (id 9, 300), (id -1, 0), (id 2, 0) sort as 3, 7, 9, 2, -1.
-                List.Sort(delegate (LeagueRecord l, LeagueRecord r)
-                {
-                    Int32 ret = l.Score < r.Score ? 1 : l.Score > r.Score ? -1 : 0;
-                    if (ret == 0) { return l.MusicID == -1 ? 1 : r.MusicID == -1 ? -1 : l.MusicID.CompareTo(r.MusicID); }
-                    return ret;
-                });
+                List.Sort(LeagueControl.CompareRecord);
 
                 // Score is the sum of all five song scores, whatever their order; the example
                 // above totals 1300.
@@ -650,12 +663,7 @@
                 List.Add(new LeagueRecord(raw.music4ID, raw.score4));
                 List.Add(new LeagueRecord(raw.music5ID, raw.score5));
 
-                List.Sort(delegate (LeagueRecord l, LeagueRecord r)
-                {
-                    Int32 ret = l.Score < r.Score ? 1 : l.Score > r.Score ? -1 : 0;
-                    if (ret == 0) { return l.MusicID == -1 ? 1 : r.MusicID == -1 ? -1 : l.MusicID.CompareTo(r.MusicID); }
-                    return ret;
-                });
+                List.Sort(LeagueControl.CompareRecord);
 
                 Score = 0;
                 foreach (LeagueRecord record in List) { Score += record.Score; }
